The MathSetting tests leave several gaps. Defaults are checked only at the two ends of the tag list. The save and load round trip ignores EndNo, the last constant and the tag's channel number. Nothing checks that a view item changes its tag before any save, or that saving over an existing file replaces its content. A broken or missing file is checked for only part of the default setting. Clone is tested in one direction only and skips the tag number and the range. These tests should pin all of that down.

The test class checks MathSetting from the outside. Most checks it makes today are either a spot check at the ends of a collection or a single field out of several that travel together. The default test looks at Tags[0] and Tags[99] only. It asserts "TagA001", "TagA100", the channel number 0x40000000 + 100 and the decimal point of the first tag's channel information. Any irregularity in the ninety-eight tags between them would go unnoticed: a two-digit name, a channel number off by one, or a tag that starts out working.

I want the default test to walk the whole list. For each index i it should expect "TagA" plus i + 1 padded to three digits, and a channel number of 0x40000000 + i + 1. Both ends already pin the name pattern and the last one pins the channel number, so the loop adds no new claim about the format, only coverage of the middle. Take index 49. The present lines accept any name and number there. The new loop expects "TagA050" and 0x40000000 + 50, so a setting that produced "TagA50" would now fail. The same loop can assert four decimal places on both the tag and its channel information, since the formatter test's comment calls four the default for both. It can also assert that no default tag is working. The round trip already relies on that for Tags[3], an untouched default tag. For the constants, the existing Assert.All covers the value 1, but only K64 is checked by name. A short loop over "K" + (i + 1) closes that.

The formatter test checks that six places appear once DataHelper.ValueFormater is set. It then resets the formatter in a finally block, and nothing proves that the reset is enough. If the decimal point were taken from the formatter once and then kept, a later test building a setting with the formatter cleared would still see six. The order of tests is not fixed even when they run one by one, so that would show up as an order-dependent failure somewhere else. I will add a separate fact. It sets the formatter, asserts six inside the try block, clears it in the finally block, and then builds a fresh setting and expects four on both the tag and the channel information. The test cleans up after itself the same way the existing one does, so it adds no new dependency between tests.

The round trip test edits tag 2 through MathTagInfoSettingViewItem, sets Values[0] and StartNo, saves, and loads. EndNo is never set, so a serializer that dropped it would still hand back the default -1 and pass. Only the first constant is changed, so an off-by-one at the end of the list would also pass. I will set EndNo to 20 and the last constant to -0.125, a value that is exact in binary, so Assert.Equal on a double is safe. After the load the test should expect exactly those values, and it should also confirm that the loaded setting still holds 100 tags and 64 constants. Renaming tag 2 through the view item should leave its channel number as it was. For the third tag that is 0x40000000 + 3, so the test asserts it on the loaded tag.

The round trip test's comment says it also shows that the view item writes into the TagConfig it wraps. It only shows that indirectly, through a file. If the view item kept its own copy and only wrote it back during some save hook, this test could not tell. I will add a fact that edits Tags[5] through a view item and checks the setting at once, without saving. The tag should be working, its tag number should read "Level" in both the tag and the channel information, and its expression should be the new one. The neighbours at index 4 and 6 should still read "TagA005" and "TagA007" and still be unused, which guards against the item writing to the wrong index.

Nothing covers saving over a file that already holds a setting. This matters because a save that does not truncate could leave the tail of a longer earlier file behind a shorter new one. Depending on the reader, that probably makes the next load fail or return stale data. The new fact saves a setting with StartNo 10 and an expression "C1" on the first tag. It then saves a plain default setting to the same path, loads it, and expects StartNo to be -1 and the first expression not to be "C1". I use NotEqual rather than an exact value for the expression because no test fixes the default expression, and I do not want to invent one.

The broken-file case currently checks only that Load returns false and that the tag count is 100. The missing-file case checks the constant count and StartNo. The comment promises "a full default setting" for the broken file, and the header names the fallback to defaults for a missing file too, so both should get the same set of checks. For the broken file I add the constant count, StartNo, EndNo and the first tag number. For the missing file I add the tag count and EndNo. These are the same defaults the first test pins, so no new assumption enters.

The clone test only edits the copy and checks the original. It does not check that the copy started out equal to the original. A Clone that returned a fresh default setting would pass for the fields it does check, because the original's values would never be touched. I will set StartNo to 5 and EndNo to 8 on the original and expect them, along with the "C1" expression and both counts, on the copy straight after cloning. Only after that do the edits on the copy begin.

The copy-side edits gain one more field, the tag number on tagInfo. The test already shows that channelInfo is deep-copied, but tagInfo itself could in principle be shared while channelInfo is not. Renaming the copied tag to "Copy" and expecting "TagA001" on the original covers that. The comment above those edits lists what is covered, so I extend it to mention the tag number, to keep it true.

Deep copy is a two-way property, and the test checks only one way. A Clone that copies the original's objects into the copy but keeps references the other way round cannot exist in practice. A shallow copy of the lists, however, would fail in both directions at once. Checking from the original's side costs four lines and makes the intent explicit. Setting Tags[1].expression to "C3" and Values[1].Value to 4 on the original, then expecting the copy not to show "C3" and to keep the value 1, does that.

I also looked at other places the file suggests. A test built on TagInfoUtility.ChannelNoConvertor is one. The file names it only in a comment and never calls it, so I do not know how it is used and will not write against it. Checking alarmValues further is another, but I only know its length, not its element type, so I leave it at the existing length check. I also considered a full round trip of an untouched default setting. The widened default test and the overwrite test cover most of what it would, so I leave it out to keep the class focused.

All new facts that write a temporary file follow the existing pattern: Path.GetTempFileName, then File.Delete in a finally block. The only new use of the static formatter resets it in a finally block. The assembly-level attribute that turns off parallel runs already covers both statics, so it needs no change. No existing assertion is removed or loosened. Each one either stays as it is or gains neighbours. The header comment still describes the class correctly, since it names defaults, the formatter, the round trip, the fallback and Clone, and the new facts fall under those headings.

Once these tests are in place, they pin down the numbering and starting state of every default tag and constant. They also pin down the formatter's effect in both directions, the full range and the last constant across a save, and the view item's immediate write. Finally, they cover the replacement of an earlier save, the full defaults on a failed load, and a Clone that is equal at first and independent in both directions afterwards.

@@ -32,6 +32,21 @@
             Assert.Equal(64, setting.Values.Count);
             Assert.Equal("K64", setting.Values[63].Name);
             Assert.All(setting.Values, v => Assert.Equal(1, v.Value));
+            // Every tag between the two ends follows the same numbering, keeps four decimal places
+            // and starts unused, not only the first and the last.
+            for (int i = 0; i < setting.Tags.Count; i++)
+            {
+                var tag = setting.Tags[i];
+                Assert.Equal("TagA" + (i + 1).ToString("000"), tag.tagInfo.tagNo);
+                Assert.Equal(0x40000000 + i + 1, tag.tagInfo.channelInfo.no);
+                Assert.Equal(4, tag.tagInfo.decimalPoint);
+                Assert.Equal(4, tag.tagInfo.channelInfo.decimalPoint);
+                Assert.False(tag.IsWorkingTag());
+            }
+            for (int i = 0; i < setting.Values.Count; i++)
+            {
+                Assert.Equal("K" + (i + 1), setting.Values[i].Name);
+            }
             Assert.Equal(-1, setting.StartNo);
             Assert.Equal(-1, setting.EndNo);
         }
@@ -53,6 +68,25 @@
                 // Reset so that later tests, which run one by one, see the formatter unset again.
                 DataHelper.ValueFormater = null;
             }
+        }
+
+        [Fact]
+        public void ClearingHostValueFormatterRestoresFourDecimalPlaces()
+        {
+            // A setting built while a formatter is set gets six places, and one built after the
+            // formatter is cleared again falls back to four.
+            DataHelper.ValueFormater = v => v.ToString();
+            try
+            {
+                Assert.Equal(6, new MathSetting().Tags[0].tagInfo.decimalPoint);
+            }
+            finally
+            {
+                DataHelper.ValueFormater = null;
+            }
+            var tagInfo = new MathSetting().Tags[0].tagInfo;
+            Assert.Equal(4, tagInfo.decimalPoint);
+            Assert.Equal(4, tagInfo.channelInfo.decimalPoint);
         }
 
         [Fact]
@@ -67,7 +101,9 @@
             item.MathExpression = "A1*K1";
             item.DecimalPoint = 2;
             setting.Values[0].Value = 2.5;
+            setting.Values[63].Value = -0.125;
             setting.StartNo = 10;
+            setting.EndNo = 20;
             string path = Path.GetTempFileName();
             try
             {
@@ -84,8 +120,58 @@
                 Assert.Equal(4, tag.alarmValues.Length);
                 Assert.Equal(2.5, loaded.Values[0].Value);
                 Assert.Equal(10, loaded.StartNo);
+                Assert.Equal(20, loaded.EndNo);
+                Assert.Equal(-0.125, loaded.Values[63].Value);
+                Assert.Equal(100, loaded.Tags.Count);
+                Assert.Equal(64, loaded.Values.Count);
+                // Renaming a tag is expected to keep its channel number.
+                Assert.Equal(0x40000000 + 3, tag.tagInfo.channelInfo.no);
                 // A tag left unused stays not working after the load.
                 Assert.False(loaded.Tags[3].IsWorkingTag());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ViewItemWritesIntoWrappedTagBeforeAnySave()
+        {
+            var setting = new MathSetting();
+            var item = new MathTagInfoSettingViewItem(setting.Tags[5]);
+            item.IsInUse = true;
+            item.TagNo = "Level";
+            item.MathExpression = "A2+K2";
+
+            // The wrapped TagConfig changes at once, and its neighbours stay untouched.
+            var tag = setting.Tags[5];
+            Assert.True(tag.IsWorkingTag());
+            Assert.Equal("Level", tag.tagInfo.tagNo);
+            Assert.Equal("Level", tag.tagInfo.channelInfo.tagNo);
+            Assert.Equal("A2+K2", tag.expression);
+            Assert.Equal("TagA005", setting.Tags[4].tagInfo.tagNo);
+            Assert.Equal("TagA007", setting.Tags[6].tagInfo.tagNo);
+            Assert.False(setting.Tags[4].IsWorkingTag());
+            Assert.False(setting.Tags[6].IsWorkingTag());
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            var first = new MathSetting();
+            first.StartNo = 10;
+            first.Tags[0].expression = "C1";
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.True(first.Save(path));
+                Assert.True(new MathSetting().Save(path));
+                Assert.True(MathSetting.Load(path, out MathSetting loaded));
+
+                // Nothing of the first save is left once a default setting is saved over it.
+                Assert.Equal(-1, loaded.StartNo);
+                Assert.NotEqual("C1", loaded.Tags[0].expression);
             }
             finally
             {
@@ -104,6 +190,10 @@
                 File.WriteAllText(path, "{\"Tags\":[{");
                 Assert.False(MathSetting.Load(path, out MathSetting broken));
                 Assert.Equal(100, broken.Tags.Count);
+                Assert.Equal(64, broken.Values.Count);
+                Assert.Equal(-1, broken.StartNo);
+                Assert.Equal(-1, broken.EndNo);
+                Assert.Equal("TagA001", broken.Tags[0].tagInfo.tagNo);
 
                 // Deleting the file turns the same path into the missing-file case. The second
                 // Delete in the finally block does no harm, because File.Delete does not throw for
@@ -112,6 +202,8 @@
                 Assert.False(MathSetting.Load(path, out MathSetting missing));
                 Assert.Equal(64, missing.Values.Count);
                 Assert.Equal(-1, missing.StartNo);
+                Assert.Equal(-1, missing.EndNo);
+                Assert.Equal(100, missing.Tags.Count);
             }
             finally
             {
@@ -124,17 +216,34 @@
         {
             var setting = new MathSetting();
             setting.Tags[0].expression = "C1";
+            setting.StartNo = 5;
+            setting.EndNo = 8;
+
+            // The copy starts out equal to the original, range included.
+            MathSetting cloned = setting.Clone();
+            Assert.Equal("C1", cloned.Tags[0].expression);
+            Assert.Equal(5, cloned.StartNo);
+            Assert.Equal(8, cloned.EndNo);
+            Assert.Equal(100, cloned.Tags.Count);
+            Assert.Equal(64, cloned.Values.Count);
 
             // Edits on the copy must leave the original unchanged. This covers the expression, the
-            // channel information nested inside its tag, and the constant values.
-            MathSetting cloned = setting.Clone();
+            // tag number and the channel information nested inside its tag, and the constant values.
             cloned.Tags[0].expression = "C2";
+            cloned.Tags[0].tagInfo.tagNo = "Copy";
             cloned.Tags[0].tagInfo.channelInfo.unit = "A";
             cloned.Values[0].Value = 3;
 
             Assert.Equal("C1", setting.Tags[0].expression);
+            Assert.Equal("TagA001", setting.Tags[0].tagInfo.tagNo);
             Assert.Equal("V", setting.Tags[0].tagInfo.channelInfo.unit);
             Assert.Equal(1, setting.Values[0].Value);
+
+            // Edits on the original leave the copy unchanged as well.
+            setting.Tags[1].expression = "C3";
+            setting.Values[1].Value = 4;
+            Assert.NotEqual("C3", cloned.Tags[1].expression);
+            Assert.Equal(1, cloned.Values[1].Value);
         }
     }
 }
